Date cells read from text are interpreted one at a time, so two cells of the same column can end up in different day and month orders. On a US-English machine "03/04/2024" becomes 4 March while "25/04/2024" further down becomes 25 April, and nothing signals the clash.

Let callers hand over the texts of a whole column and get its values back in order, with all dates read the same way whenever one reading fits them all. Where none does, cells should be read as today. Building a single value from text must keep its present results and errors.

The weakness sits in ParseDate. It asks the current culture's parser first, then normalises the separators and asks again, and finally tries a fixed list of formats under the invariant culture. Each text goes through those stages with no knowledge of its neighbours, so the stage that happens to accept it decides which number is the day.

Take a column holding "03/04/2024" and "25/04/2024" with en-US as the current culture. The culture parser accepts the first as month, day, year and gives 4 March. It rejects the second, because there is no month 25, both before and after the slashes become dashes. The format list then accepts "25-04-2024" as dd-MM-yyyy and gives 25 April. Two rows that were surely written the same way come out in two orders.

Culture is not the only way in. Compact digits such as "20240304" and "20242504" are refused by the culture parser, so the list decides. The first text fits yyyyMMdd and becomes 4 March; the second cannot, because its month would be 25, and falls through to yyyyddMM, which gives 25 April. The mixture arises from the list order alone.

A single text cannot settle this. "03/04/2024" is ambiguous, and no reshuffling of DateFormats or of the stages makes it less so; it only moves the wrong guess to other files. What does settle it is the rest of the column, since a day above 12 in any row rules out the other order for every row. The fix therefore needs an entry point that sees all the texts together.

I am adding FromColumn for that. It takes the cell texts and a DataType and returns the values in the same order, one per cell. For dates it first looks for a shared format and then builds each value with it; for any other type it builds each cell as the two-argument constructor does. That keeps one public entry, with the search and the format-aware constructor private behind it.

The search starts with the culture. If the current culture can read every filled cell, FindDateFormat returns null and ParseDate handles each one, because its culture stage already applies one set of rules throughout. A column of "03/04/2024" and "05/06/2024" on an en-US machine therefore stays March and May. The column offers no evidence against the machine's setting, and overriding it would be a guess of my own.

Only when some cell defeats the culture parser does the list come into play, and then the first format that fits every cell wins. For the slashed example that is dd-MM-yyyy, so the values become 3 April and 25 April. For the compact example yyyyMMdd fails on the second text, yyyyddMM fits both, and the first becomes 3 April instead of 4 March.

I considered returning nothing when several formats fit but disagree, which two-digit years make common: "25/04/24" suits both dd-MM-yy and yy-MM-dd. Falling back in that case would send each cell through ParseDate separately, which is the very route that can mix orders. Taking the first listed format keeps the column uniform and follows the preference ParseDate already has, with dd-MM-yy at the head of the list.

When no format fits the whole column, for instance because one row spells its month differently from the others, the search also yields null and each cell is read as today. That can still mix orders, but refusing the column would reject input that is accepted now. A cell that ParseDate does not recognise still throws the same ArgumentException, since the fallback goes through the same method.

Blank cells must not take part in the vote. FindDateFormat drops texts that are empty after trimming, and the constructor skips parsing for them, so DateStore stays null and the position in the result is kept. An entirely blank column passes the culture check trivially and gets null. A null cell still throws NullReferenceException, as the constructor does through str.Trim().

To let the search and ParseDate agree on what the culture can read, I am moving the two culture attempts into TryParseCultureDate and the separator replacement into NormaliseSeparators. The sequence for a single text stays raw text, normalised text, then the list, and the failure message still quotes the normalised text. The formats move to a static field in the same order, including the repeated dd-MM-yy, which does no harm. Tidying that list is a separate matter.

The two-argument constructor now delegates with a null format, and a null format means plain ParseDate. The CSV import and the session reader both build cells through that constructor, so they compile unchanged and get what they get now. It also means the CSV import does not benefit until it gathers each column's texts and calls FromColumn; it works row by row today, so that needs some regrouping there and is a follow-up of its own.

One limit deserves care. The shared format is applied under the invariant culture, hence with Gregorian years. On a machine whose culture uses another calendar, a column that culture cannot fully read would probably have its years taken as Gregorian. ParseDate has the same trait for any single text that reaches its list, so this is no new kind of result, but the column form spreads it to the other rows.

Tests should set the current culture explicitly, because the outcome depends on it. Under en-US I would pin the slashed pair to 3 and 25 April through FromColumn, and also pin the two-argument constructor to 4 March for the first text so that the compatible path is guarded. Beyond that, the compact pair, an all-ambiguous column that keeps the culture's order, a blank between two dates that keeps its place with a null DateStore, and a numeric column matching cell-by-cell construction cover the branches.

@@ -1,11 +1,13 @@
 /*
  * Holds one cell value, with DataType selecting which store holds it: StringStore, DecimalStore or
- * DateStore. Constructors build values from typed data or from text plus a DataType. The three
+ * DateStore. Constructors build values from typed data or from text plus a DataType, and FromColumn
+ * builds a whole column, reading its dates in one common way where there is one. The three
  * renderers differ only for dates: ToString uses the round-trip "o" form, ToCsvString uses
  * yyyy-MM-dd and ToHumanReadableString uses dd MMM yyyy. Equality and hashing rest on ToString, so
  * a value with DataType Unknown throws when compared or hashed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataLink.Hardware.Scales.Helpers;
 
@@ -18,6 +20,18 @@
         public string StringStore { get; set; }
         public string DecimalStore { get; set; }
 
+        // Once the culture parse has failed, ParseDate takes the first listed format that fits its
+        // text, and FromColumn the first that fits every date in the column. So dd-MM-yy wins over
+        // MM-dd-yy for text that both would accept.
+        private static readonly string[] DateFormats = new string[]
+        {
+            "dd-MM-yy", "dd-MM-yyyy", "yyyy-dd-MM", "dd-MM-yy", "MM-dd-yy", "MM-dd-yyyy",
+            "d-M-yy", "d-M-yyyy", "ddMMyy", "ddMMyyyy", "ddMMMyy", "ddMMMyyyy",
+            "dd-MMM-yy", "dd-MMM-yyyy", "dMMMyy", "dMMMyyyy", "d-MMM-yy", "d-MMM-yyyy",
+            "d-MMMm-yy", "d-MMMM-yyyy", "yyMMdd", "yyyyMMdd", "yy-MM-dd", "yyyy-MM-dd",
+            "MMddyy", "MMddyyyy", "MMM-dd-yy", "MMM-dd-yyyy", "yyyyddMM"
+        };
+
         /// <summary>
         /// Tries the current culture's parser first, then again after turning \, / and . into
         /// dashes, and finally the fixed format list under the invariant culture. If all of these
@@ -25,16 +39,12 @@
         /// </summary>
         static public DateTime ParseDate(string dateString)
         {
-            if (DateTime.TryParse(dateString, null, System.Globalization.DateTimeStyles.AssumeLocal, out var parseResult))
+            if (TryParseCultureDate(dateString, out var parseResult))
                 return Tools.CastToUnspecifiedTimeZone(parseResult);
 
-            dateString = dateString.Trim().Replace('\\', '-').Replace('/', '-').Replace('.', '-');
-
-            // When the culture parse fails, TryParseExact takes the first listed format that fits.
-            // So dd-MM-yy wins over MM-dd-yy for text that both would accept.
-            var formats = new string[] { "dd-MM-yy", "dd-MM-yyyy", "yyyy-dd-MM", "dd-MM-yy", "MM-dd-yy", "MM-dd-yyyy", "d-M-yy", "d-M-yyyy", "ddMMyy", "ddMMyyyy", "ddMMMyy", "ddMMMyyyy", "dd-MMM-yy", "dd-MMM-yyyy", "dMMMyy", "dMMMyyyy", "d-MMM-yy", "d-MMM-yyyy", "d-MMMm-yy", "d-MMMM-yyyy", "yyMMdd", "yyyyMMdd", "yy-MM-dd", "yyyy-MM-dd", "MMddyy", "MMddyyyy", "MMM-dd-yy", "MMM-dd-yyyy", "yyyyddMM" };
-
-            if (!DateTime.TryParse(dateString, null, System.Globalization.DateTimeStyles.AssumeLocal, out parseResult) && !DateTime.TryParseExact(dateString, formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out parseResult))
+            dateString = NormaliseSeparators(dateString);
+
+            if (!DateTime.TryParseExact(dateString, DateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out parseResult))
                 throw new System.ArgumentException("Date string not recognised: '" + dateString + "'");
 
             return Tools.CastToUnspecifiedTimeZone(parseResult);
@@ -57,6 +67,59 @@
                 throw new System.ArgumentException("Time string not recognised: '" + timeString + "'");
 
             return Tools.CastToUnspecifiedTimeZone(parseResult);
+        }
+
+        /// <summary>
+        /// Builds the values of one column, in the order of its cells. Dates share one reading
+        /// whenever a single one fits them all, so a day above 12 in one row settles the day and
+        /// month order of the other rows. Other types are built cell by cell.
+        /// </summary>
+        static public List<ValueType> FromColumn(IEnumerable<string> cells, DataType type)
+        {
+            var cellList = cells.ToList();
+            var dateFormat = type == DataType.Date ? FindDateFormat(cellList) : null;
+
+            return cellList.Select(c => new ValueType(c, type, dateFormat)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the format in which to read all the given dates, ignoring blank ones. Returns null
+        /// when they are best left to ParseDate: either the current culture reads every one of
+        /// them, or no listed format fits them all.
+        /// </summary>
+        static private string FindDateFormat(IEnumerable<string> dateStrings)
+        {
+            var filled = dateStrings.Where(s => s.Trim().Length > 0).ToList();
+
+            // ParseDate tries the culture first, so these would all be read by the same rules.
+            if (filled.All(s => TryParseCultureDate(s, out _)))
+                return null;
+
+            var normalised = filled.Select(s => NormaliseSeparators(s)).ToList();
+
+            return DateFormats.FirstOrDefault(format => normalised.All(s => DateTime.TryParseExact(s, format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out _)));
+        }
+
+        /// <summary>
+        /// Reads a date in the one format given, or like ParseDate(string) when it is null.
+        /// </summary>
+        static private DateTime ParseDate(string dateString, string dateFormat)
+        {
+            if (dateFormat == null)
+                return ParseDate(dateString);
+
+            return Tools.CastToUnspecifiedTimeZone(DateTime.ParseExact(NormaliseSeparators(dateString), dateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal));
+        }
+
+        static private bool TryParseCultureDate(string dateString, out DateTime date)
+        {
+            return DateTime.TryParse(dateString, null, System.Globalization.DateTimeStyles.AssumeLocal, out date)
+                || DateTime.TryParse(NormaliseSeparators(dateString), null, System.Globalization.DateTimeStyles.AssumeLocal, out date);
+        }
+
+        static private string NormaliseSeparators(string dateString)
+        {
+            return dateString.Trim().Replace('\\', '-').Replace('/', '-').Replace('.', '-');
         }
 
         public override string ToString()
@@ -185,7 +248,14 @@
         /// Empty date or time text leaves DateStore null, and Unknown stores nothing beyond the
         /// type.
         /// </summary>
-        public ValueType(string str, DataType type)
+        public ValueType(string str, DataType type) : this(str, type, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, but a date is read in dateFormat unless that is null. Other types ignore it.
+        /// </summary>
+        private ValueType(string str, DataType type, string dateFormat)
         {
             var cleanedStr = str.Trim();
 
@@ -199,7 +269,7 @@
                     break;
                 case DataType.Date:
                     if (cleanedStr.Length > 0)
-                        DateStore = Tools.CastToUnspecifiedTimeZone(ParseDate(cleanedStr));
+                        DateStore = Tools.CastToUnspecifiedTimeZone(ParseDate(cleanedStr, dateFormat));
 
                     break;
                 case DataType.Numeric:
